The LOCATION description for Oracle 9.0.1 says its table name must be completely fully qualified, yet it always gives the bare name LOCATION. A program that connects as a user who does not own the table, and has no synonym for it, cannot reach the table through this description. Let a caller optionally state which owner the table belongs to when creating the description, and have the table name carry that owner. Callers that state no owner, or a blank one, must keep getting LOCATION exactly as today. The column definitions stay the same for every owner.

TableName has a summary saying the value is the actual table and must be completely fully qualified, but its getter returns the literal LOCATION and nothing else. There is no instance state behind it and no constructor that takes anything, so a caller has no way to influence the name. The comment promises something that the code cannot deliver, and the only workaround is for each caller to glue a prefix on by itself.

This matters on Oracle because an unqualified table name resolves against the current schema of the session first, and then against synonyms. If the application logs in as the owner, LOCATION works. If it logs in as a separate account with grants on the table but no synonym, a statement built on the bare name fails because the table is not found. The owner is a property of the installation, so it cannot be written into the literal; it has to come from whoever creates the description.

I take it as an optional constructor argument and keep it in a readonly field. A settable property would also work, but then the name could change between two reads of the same object, and anything that had already built a statement from it would disagree with the next one. A static setting would be worse, since a program may well talk to two owners at once, for instance when comparing a test schema with a live one. With the constructor, each instance describes one table for its whole life.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Existing code probably creates this class with no arguments, perhaps by reflection, and both forms have to go on working. The parameterless constructor passes null on to the new one, so the normalisation happens in a single spot. The type of TableName does not change, which means that code reading it through iTableObjectSchema picks up the qualified name without any change to the interface.

Take two inputs. Today new LOCATION() gives LOCATION from TableName, and there is no way to write new LOCATION("SALES") at all. Afterwards new LOCATION() still gives LOCATION, because the stored owner is an empty string and the getter returns the bare name in that case. new LOCATION("SALES") gives SALES.LOCATION. I also expose the stored owner through a read-only Owner property, so that code holding the object can tell which schema it describes without splitting the table name at the dot.

An owner will probably often come from a configuration value, so an empty setting should mean that no owner is stated rather than produce a name such as .LOCATION. I treat null, an empty string and a string of only spaces alike, and trim the rest, so that " SALES " also gives SALES.LOCATION. I leave the letter case alone: Oracle folds unquoted identifiers to upper case itself, and a caller who passes a quoted, case-sensitive owner needs it to arrive as written.

The field definitions sit in a static SortedList, so every instance shares them. That remains correct, because the owner decides where the table lives and not which columns it has, and none of the new state goes into that list. Since instances can now differ from each other for the first time, I say so in the summary of Fields; otherwise the next reader may wonder whether the sharing is an oversight. The summary of TableName and the description at the top of the file also need to state the new rule, as the old claim of full qualification is not true of the default.

A test should pin down the default first: the parameterless constructor, null, "" and "  " all give LOCATION and an empty Owner. Then "SALES" and " SALES " should both give SALES.LOCATION, with Owner equal to SALES. One more check should create a default instance and an owned one side by side, and confirm that each keeps its own table name while Fields returns the same list for both.

@@ -2,6 +2,8 @@
  * Describes the LOCATION table for the Oracle 9.0.1 engine: version, table name and six column
  * definitions. The definitions live in a static SortedList filled on the first read of Fields
  * under a lock. A second check keeps a waiting thread from adding them again.
+ * The table name is bare by default and is qualified when an owner is given to the constructor.
+ * The column definitions are the same for every owner.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,40 @@
 {
     public class LOCATION : iTableObjectSchema
     {
+        // Never null. Empty means that no owner was stated.
+        private readonly string owner;
+
+        /// <summary>
+        /// Describes the table by its bare name, as the connected user resolves it.
+        /// </summary>
+        public LOCATION()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table as it exists in the schema of the given owner.
+        /// </summary>
+        /// <param name="owner">
+        /// The Oracle schema that owns the table. Surrounding spaces are dropped and the letter
+        /// case is kept. Null or blank leaves the table name unqualified.
+        /// </param>
+        public LOCATION(string owner)
+        {
+            this.owner = owner == null ? string.Empty : owner.Trim();
+        }
+
+        /// <summary>
+        /// The owner used to qualify TableName, or an empty string when none was stated.
+        /// </summary>
+        public string Owner
+        {
+            get
+            {
+                return owner;
+            }
+        }
+
         /// <summary>
         /// This field stores the specific version that this class supports.
         /// </summary>
@@ -22,20 +58,26 @@
         }
 
         /// <summary>
-        /// TableName is is the actual db Table and must be completely fully qualified.
+        /// TableName is the actual db Table. It is qualified with the owner when one was stated
+        /// and is the bare name otherwise.
         /// </summary>
         public string TableName
         {
             get
             {
-                return "LOCATION";
+                if (owner.Length == 0)
+                {
+                    return "LOCATION";
+                }
+                return owner + ".LOCATION";
             }
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
-        /// This returns a sortedlist of all the fields.
+        /// This returns a sortedlist of all the fields. All instances share the one list, because
+        /// the columns do not depend on the owner.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
